The console stand-in for the scene turns typed lines into clicks too loosely. A tab between the method name and its argument makes the whole line an unknown click. Extra spaces end up as leading spaces in the argument. A blank line is reported as a click with an empty name. NewHP or ModeChoose typed without an argument hands the drill a null, which no button can send. An argument typed after a method that takes none is silently dropped.

Wanted: name and argument are parted by any run of spaces or tabs, and blank lines are ignored. A line that no button could produce is refused with a message and is not run.

Main reads a line, trims it and calls Split(' ', 2). The first piece is the method name. The second piece, if there is one, is the argument, and everything after the first single space goes into it unchanged. The switch on parts[0] then picks the click. NewHP and ModeChoose capture the argument, and the other three ignore it.

This parsing has several weaknesses. Split only breaks on a literal space, so "NewHP\tSpanish" stays one piece. The switch sees "NewHP\tSpanish", falls to the default, and prints "unknown click: NewHP\tSpanish". Split with a count of 2 breaks at the first space only, so "NewHP  Spanish" with two spaces gives parts of "NewHP" and " Spanish". NewHP then receives " Spanish" with a leading space. The drill probably compares that text against its own list names, so it would not match.

A blank or whitespace-only line trims to an empty string, and Split returns one empty piece. The loop then echoes "> " and prints "unknown click: " with nothing after it. That is noise for what is really just a spacing line in a script of clicks.

The more serious case is a bare "NewHP" or "ModeChoose". parts.Length is 1, so argument is null, and the lambda calls drill.NewHP(null). The comment on the loop says the argument is there "where the button passes one". A scene button that passes a string always passes that string, so null is a value the drill never sees in the scene. Whatever it does with null, probably a NullReferenceException caught and logged by the try block, is a behaviour the harness invents. The opposite case, "NextWords now", runs NextWords and quietly throws away "now". A typo in a script of clicks then goes unnoticed.

I want one place that turns a line into a name and an optional argument. So I am giving Program a small private helper, ParseClick, which returns the name and hands back the argument through an out parameter. It trims the line and finds the first space or tab with IndexOfAny over a static Separators array. With no separator, the whole trimmed line is the name and the argument is null. Otherwise the name is everything before the gap, and the argument is the rest, trimmed. The line is already trimmed at the end, so whatever follows the gap is non-empty after its own trim. An argument that exists is therefore never empty, and "no argument" is always null. The later checks rely on that.

I considered Split with a char array and StringSplitOptions.RemoveEmptyEntries. But with a count of 2, that still leaves leading whitespace on the second piece when the gap is a run of mixed spaces and tabs. The argument would need trimming anyway. IndexOfAny plus Substring says exactly what I mean: break at the first gap and keep the rest intact apart from its ends. Spaces inside an argument survive. "ModeChoose two words" gives "two words", just as the current code does when there is a single space.

Main then asks ParseClick for the name. If the name is empty, it skips the line before echoing, so blank lines leave no trace in the output. Next to the switch, a takesArgument flag marks NewHP and ModeChoose, the two clicks whose lambdas use the argument. After the unknown-click check, two guards refuse the impossible lines. A click that takes an argument but got none prints "missing argument: " and the name. A click that takes none but got one prints "unexpected argument: ", the name and the text. Both continue without calling the click or Show, which mirrors how the unknown-click branch already behaves. The new comment there states the rule: a button either always passes its argument or never does.

I keep the switch arms and their order as they are, and only swap parts[0] for name. The echo still prints the raw line after "> ", so existing transcripts of valid single-space lines look the same. CreateScene is untouched, so the test that builds a drill through Program.CreateScene gets the same wiring as before. I also keep the catch-and-print around the click. The unknown-click message keeps its wording and only takes the parsed name.

Some example values. "NewHP  Spanish" today calls NewHP(" Spanish"), and afterwards calls NewHP("Spanish"). "NewHP\tSpanish" today prints "unknown click: NewHP\tSpanish" with no screen, and afterwards runs NewHP("Spanish") and shows the screen. "NewHP" alone today calls NewHP(null) and prints whatever that leads to plus the screen. Afterwards it prints "> NewHP" then "missing argument: NewHP" and nothing more. "EndGame now" today runs EndGame, and afterwards prints "unexpected argument: EndGame now". An empty line today prints "> " and "unknown click: ", and afterwards prints nothing.

There are edge cases to check. A line of only tabs trims to empty and is skipped. "NewHP \t " trims to "NewHP" with no gap, so it counts as a missing argument rather than an empty one. A name that is unknown and also carries an argument still reports as unknown first, because that check comes before the argument guards. The lambdas capture the out variable from ParseClick, which C# allows because it is an ordinary local in the loop body and not a ref parameter. Each iteration has its own copy, just as the old argument local did.

A test should pin down the separators and the blank lines: tab-separated and multi-space lines reach NewHP with the clean argument, and blank lines produce no output. It should also pin down the two refusals and their exact messages, and confirm that valid single-space lines behave exactly as before.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+    // What may part a method's name from its argument on a typed line.
+    static readonly char[] Separators = { ' ', '\t' };
+
     /// <summary>
     /// Wires a new drill as the scene does: the finish button and the two answer buttons start
     /// hidden, the question, answer and counter shown.
@@ -38,9 +41,14 @@
         while ((line = Console.ReadLine()) != null)
         {
             // A line is the method's name and, where the button passes one, its argument.
-            string[] parts = line.Trim().Split(' ', 2);
-            string argument = parts.Length > 1 ? parts[1] : null;
-            Action click = parts[0] switch
+            // Blank lines are no clicks and are skipped.
+            string name = ParseClick(line, out string argument);
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            bool takesArgument = name == "NewHP" || name == "ModeChoose";
+            Action click = name switch
             {
                 "NewHP" => () => drill.NewHP(argument),
                 "ModeChoose" => () => drill.ModeChoose(argument),
@@ -52,7 +60,19 @@
             Console.WriteLine("> " + line);
             if (click == null)
             {
-                Console.WriteLine("unknown click: " + parts[0]);
+                Console.WriteLine("unknown click: " + name);
+                continue;
+            }
+            // A button either always passes its argument or never does; refuse a line that
+            // could not come from one rather than hand the drill a null or drop the text.
+            if (takesArgument && argument == null)
+            {
+                Console.WriteLine("missing argument: " + name);
+                continue;
+            }
+            if (!takesArgument && argument != null)
+            {
+                Console.WriteLine("unexpected argument: " + name + " " + argument);
                 continue;
             }
             // Like Unity, log what a click throws and keep running.
@@ -66,6 +86,23 @@
             }
             Show(drill);
         }
+    }
+
+    /// <summary>
+    /// Splits a typed line into the method's name and its argument. The two are parted by the
+    /// first run of spaces or tabs; the argument is null when the line holds the name alone.
+    /// </summary>
+    static string ParseClick(string line, out string argument)
+    {
+        string trimmed = line.Trim();
+        int gap = trimmed.IndexOfAny(Separators);
+        if (gap < 0)
+        {
+            argument = null;
+            return trimmed;
+        }
+        argument = trimmed.Substring(gap + 1).Trim();
+        return trimmed.Substring(0, gap);
     }
 
     static void Show(ScriptHandPselect drill)
